The tutorial forgets the building the player picked in a "select building" step too early. Any structure click during a click step clears it, whether the click lands on it or not, and even during an arrow step that has nothing to do with it. A later "click the building you built" step then throws while it starts, and the tutorial hangs half set up. An "upgrade the old house" step with no remembered house fails the same way. The remembered building should survive unrelated clicks. A step whose building is gone should pass on instead of freezing the tutorial.

The two static fields, oldBuildBuilding and oldBuildHouse, exist so that a building picked in one step outlives that step's object. BuidSelectBuilding stores every picked structure in oldBuildBuilding, and a Home in oldBuildHouse too. A later clickInBuildBuilding step points the arrow at oldBuildBuilding.GetTransform and waits for a click on it. An eventUpOldBuilding step subscribes to the remembered house's eventUpdateLevel.

The weak point is ClickInBuildBuilding. Its first statement sets oldBuildBuilding to null on every structure click. That covers clicks on the wrong structure and the click that completes the step. The handler is also shared by clickInBuildingOfArrow steps, whose target comes from arrowIn and has nothing to do with the stored building.

Take a tutorial that picks a house H, then has a clickInBuildingOfArrow step on some other structure W, then a clickInBuildBuilding step for H. With the current lines, clicking W ends the arrow step and clears oldBuildBuilding on the way. The next step's Activate then evaluates oldBuildBuilding.GetTransform on null and throws. By that point activate is already true, _this points at the step, and the controller has been given its text and block flags. Nothing is subscribed, and the endInActivate check at the bottom is never reached. Unless the step has a pause timeout or a Next button, which Update still honours because activate is true, nothing can end that step, so the tutorial is stuck. Two clickInBuildBuilding steps in a row for the same building fail the same way, because the first successful click clears the field as well.

I see no reason in the file for the clearing. The field is overwritten anyway by the next BuidSelectBuilding call, so forgetting it on a click only removes information later steps depend on. The fix at the root is to stop clearing it. Clicks on other structures are simply ignored, and the stored building stays until the next pick replaces it. The comment in ClickInBuildBuilding that documents the clearing has to go, and the summary on the static fields should say how long they now live.

That alone does not cover every case where the building is absent. No building was ever picked if a tutorial reaches a clickInBuildBuilding step without a pick before it. The building is also gone if it was destroyed after being picked, and this game has fires. BaseStructure is fetched with arrowIn.GetComponent<BaseStructure>(), so it is a component. A plain == null comparison on oldBuildBuilding therefore also catches a destroyed building. Dereferencing it in that state would throw just as a true null does. Such a step can never be completed, because there is nothing to click. Throwing is the worst answer, since it leaves the tutorial half configured.

For that case I prefer the step to pass straight on, the same way an endInActivate step does. I could return early from Activate, but that would skip the side effects further down: canselBuildBuilding closing the build panel, arrowMoveCameraIn, the takeArmor goods. The existing comment at the bottom says those effects are meant to apply before a step passes on. So I note the missing building in a local flag and end the step in the same final check as endInActivate. The flag only stops the subscription and the arrow call for that block. Everything else in Activate runs exactly as before. That comment needs amending so it names both reasons for passing on.

eventUpOldBuilding has the same shape. The cast (BuildingHouse)oldBuildHouse passes a null through, and the += on its event then throws. It gets the same treatment: if the remembered house is null or destroyed, the step passes on.

Deactivate then needs care. Today it repeats the cast on oldBuildHouse and removes the handler. If Activate skipped the subscription because there was no house, that line would throw during EndHelpElement. So I keep the house that Activate actually subscribed to in an instance field, upLevelHouse, and Deactivate removes the handler from exactly that object. This also keeps the class comment's promise that Deactivate removes exactly what Activate added.

Deactivate checks the field with ReferenceEquals rather than != null. If the house burned down while the step was active, Unity's overloaded comparison would report it as null, and the unsubscription would be skipped. The C# object is still there and the -= works on it. The field is cleared afterwards. For clickInBuildBuilding no such field is needed, because removing a handler that was never added is harmless in C#. The existing -= line in Deactivate can stay as it is.

I leave BuidSelectBuilding untouched. Keeping an earlier house in oldBuildHouse when a later pick is not a Home matches the comment that the step relies on an earlier Home selection. Changing it would be a different decision. I also leave the matching rule in ClickInBuildBuilding as it is: a non-null bs equal to clickOnStructure. Only the forgetting goes.

Walking through the examples with the new lines: in the H, W, H sequence, clicking W ends the arrow step, and oldBuildBuilding still holds H. The clickInBuildBuilding step points the arrow at H and ends when H is clicked. If H had burned down before that step, Activate sets the flag. It still closes panels or moves the camera if the step asks for that, and then calls EndHelpElement, so the controller moves on. An eventUpOldBuilding step with no house passes on the same way, and its Deactivate touches no house at all.

A test should pin down four things. A clickInBuildingOfArrow click no longer clears the stored building. A misclick during clickInBuildBuilding leaves the step active and the building still stored. A clickInBuildBuilding step with no stored building calls NextElement once and throws nothing. An eventUpOldBuilding step with no house, or whose house is destroyed mid-step, activates and deactivates cleanly. The guard at the top of EndHelpElement still ensures NextElement runs only once.

@@ -57,11 +57,17 @@
 	private static HelpElement _this = null;
 	/// <summary>
 	/// These are static so the building picked in one step outlives that step's object and can be
-	/// used by a later clickInBuildBuilding or eventUpOldBuilding step.
+	/// used by a later clickInBuildBuilding or eventUpOldBuilding step. Clicks do not clear them;
+	/// only a later buidSelectBuilding step replaces them.
 	/// </summary>
 	private static BaseStructure oldBuildBuilding = null;
 	private static BaseStructure oldBuildHouse = null;
 	private BaseStructure clickOnStructure = null;
+	/// <summary>
+	/// The house an eventUpOldBuilding step subscribed to, so Deactivate removes the handler from
+	/// that same house. It stays null when there was no house to watch.
+	/// </summary>
+	private BuildingHouse upLevelHouse = null;
 
 	void Update () {
 		if ( !activate ) {
@@ -110,8 +116,10 @@
 		if ( tipEvent == TipEvent.buidSelectBuilding ) {
 			BuilderStructure._this.eventBuilding -= BuidSelectBuilding;
 		}
-		if ( tipEvent == TipEvent.eventUpOldBuilding ) {
-			((BuildingHouse)oldBuildHouse).eventUpdateLevel -= EndHelpElement;
+		// ReferenceEquals is used so the handler is still removed from a house destroyed meanwhile.
+		if ( tipEvent == TipEvent.eventUpOldBuilding && !ReferenceEquals(upLevelHouse, null) ) {
+			upLevelHouse.eventUpdateLevel -= EndHelpElement;
+			upLevelHouse = null;
 		}
 		if ( tipEvent == TipEvent.clickInBuildBuilding ) {
 			ControllerGameInput._this.eventClickOnStructure -= ClickInBuildBuilding;
@@ -139,6 +147,7 @@
 	}
 
 	public void Activate(HelpController hc) {
+		bool storedBuildingMissing = false;
 		activate = true;
 		_this = this;
 		helpController = hc;
@@ -163,17 +172,29 @@
 			BuilderStructure._this.eventBuilding += BuidSelectBuilding;
 		}
 		if ( tipEvent == TipEvent.clickInBuildBuilding ) {
-			// This relies on an earlier buidSelectBuilding step having stored oldBuildBuilding.
-			helpController.arrow.SetArrowIn(oldBuildBuilding.GetTransform, arrowAngle, new Vector3(2.0f, 0.0f, 2.0f));
-			clickOnStructure = oldBuildBuilding;
-			ControllerGameInput._this.eventClickOnStructure += ClickInBuildBuilding;
+			// This relies on an earlier buidSelectBuilding step having stored oldBuildBuilding. If
+			// none was stored, or it has been destroyed since, there is nothing to click and the
+			// step passes straight on at the end of Activate.
+			if ( oldBuildBuilding == null ) {
+				storedBuildingMissing = true;
+			} else {
+				helpController.arrow.SetArrowIn(oldBuildBuilding.GetTransform, arrowAngle, new Vector3(2.0f, 0.0f, 2.0f));
+				clickOnStructure = oldBuildBuilding;
+				ControllerGameInput._this.eventClickOnStructure += ClickInBuildBuilding;
+			}
 		}
 		if ( canselBuildBuilding ) {
 			PanelBuildCancel.Close();
 		}
-		// This relies on an earlier step having selected a Home, which sets oldBuildHouse.
+		// This relies on an earlier step having selected a Home, which sets oldBuildHouse. Without
+		// such a house the step passes straight on, like the one above.
 		if ( tipEvent == TipEvent.eventUpOldBuilding ) {
-			((BuildingHouse)oldBuildHouse).eventUpdateLevel += EndHelpElement;
+			if ( oldBuildHouse == null ) {
+				storedBuildingMissing = true;
+			} else {
+				upLevelHouse = (BuildingHouse)oldBuildHouse;
+				upLevelHouse.eventUpdateLevel += EndHelpElement;
+			}
 		}
 		if ( tipEvent == TipEvent.startBuidRoad ) {
 			BuilderRoad._this.eventStartBuild += EndHelpElement;
@@ -196,8 +217,9 @@
 		}
 
 		// This is checked last, so the step still applies its side effects (closing panels,
-		// granting goods) before passing straight on.
-		if ( endInActivate ) {
+		// granting goods) before passing straight on, whether it was set to end here or the
+		// building it relies on is gone.
+		if ( endInActivate || storedBuildingMissing ) {
 			EndHelpElement();
 		}
 	}
@@ -209,8 +231,8 @@
 	}
 	
 	private void ClickInBuildBuilding(BaseStructure bs) {
-		// The stored building is cleared on any structure click, whether or not it matches.
-		oldBuildBuilding = null;
+		// Clicks on other structures are ignored. The stored building is kept, so a later
+		// clickInBuildBuilding step can still use it.
 		if ( bs != null && bs == clickOnStructure ) {
 			EndHelpElement();
 		}
